The find command can only tell a user how many objects match by listing every one of them, with the total at the end. A script that needs just the number has to format and print the whole result and then pick the figure out of the text. Add an `--onlytotal` option that prints the number of matches and nothing else. Options that only shape or redirect the listing, or that hide the total, make no sense next to it and should be refused with a clear error and exit code 1. Runs without `--onlytotal` must behave as they do today.

The command treats the number of matches as a by-product of printing. `iTotal` starts at 0 after the query has run, and it only grows inside the loop that hands each entry of `queryResult.Result` to the formatter. There is no point in the flow where the total is known and nothing has been printed yet, and that is the real reason a count cannot be asked for on its own.

The options do not help either. The allowed list holds `--format`, `--dateformat`, `--nototal`, `--xml`, `-x`, `--file` and `--encoding`. One of them hides the total, but none hides the listing. The header comment also says the total line appears only for plain output without `--file`, so sending the listing to a file loses the number as well.

Take a query whose result has two entries, with counts 3 and 4. At present the loop prints the first entry and moves `iTotal` from 0 to 3, then prints the second and moves it to 7. Seven objects are formatted before the figure exists. With `--onlytotal` the same result gives 7 straight away, the only message is `7`, and no formatter is built.

The summing therefore has to leave the loop. I put it in `CountMatches`, which walks `Result` with the same bounds as the loop and adds up each `Count`. `Execute` calls it right after the query time is logged, so both kinds of run share one way of counting. Keeping the sum in the loop and writing a second one for the new option would be a smaller change, but then two sums could drift apart.

For an ordinary listing this only moves the moment the number is known. The loop never reads `iTotal`, it only adds to it, so computing it earlier gives the same 7 in the example. The one assumption is that printing an entry does not alter its `Count`, which is probably so for a formatter, and is worth a quick look.

I print the bare number and not a total line with a label. The point of the option is that a caller can read the output as it is, and any surrounding text would bring back the parsing it is meant to avoid. An empty result gives `0` and exit code 0, because finding nothing is a valid answer to a counting question. Plain `int.ToString()` adds no group separators, so large counts stay easy to read for a program.

Then there is the question of which options may accompany it. `--nototal` contradicts it outright. `--format`, `--xml`, `-x`, `--file` and `--encoding` all describe a listing that will not exist. Ignoring them silently would be the easy route, but someone who passes `--file` expects a file, and a successful run that writes none is worse than a refusal. So I reject each of the six.

`--dateformat` is the exception. The comment beside the config fallback says that `FindQueryCmdImpl` gets the raw `--dateformat` value, while the formatters get the resolved one. The value therefore reaches the query side too, and it may well matter there, perhaps for reading dates in the conditions. Refusing it could make some queries impossible to count, so I leave it accepted and say why in the summary of the helper.

The check sits right where the options are read, before the output file fallback, the encoding and the query are dealt with. That way a pointless combination costs no query. For `--onlytotal --nototal` the user sees `--onlytotal cannot be combined with --nototal` and gets exit code 1. If several conflicting options are present, only the first in the helper's order is named, so `--format` together with `--xml` reports `--format`. One clear complaint at a time is enough.

I considered throwing a `CmException` for the conflict. Its text would probably need a new key in the localized messages, which live elsewhere, and a missing key would show the user something cryptic. Reporting through `NotifyError` and returning 1 needs nothing beyond this class. The price is one English sentence in the code, which can move to the localized texts later.

With two possible outcomes, `Execute` also carries a formatter choice that concerns only one of them. I move that choice into `CreateFormatter`, with the same constructor arguments for both branches, including the `null` format for XML. What is left after the early return then reads as the listing path: resolve the date format, get a formatter, print. The method has to be an instance method, since both formatters receive `this`.

Some comments would become false. The one above the loop says that the total adds up each entry's `Count`, and that stops being true there, so I keep only its remark about the shared index. The header comment describes when a total is printed and needs a sentence on the new mode. The help and usage texts for the command should mention the option too, but they probably sit with the localized resources and have to be updated there.

As for callers, the program registers this class under the name `find` and builds it without arguments, and nothing here touches that. `--onlytotal` is not in the allowed list today, so no working invocation can depend on it. How the argument parser treats a flag followed by the query words still has to be checked, but I read the new flag exactly as `--nototal` is read, by testing for null, so I expect the two to behave alike.

Tests should pin down the example with counts 3 and 4 giving a single message `7`, and an empty result giving `0`. Each of the six conflicting options should give its message and exit code 1 with no query run, while `--onlytotal` with `--dateformat` should still succeed. A plain listing without the new option should print the same entries and the same total as before, and an XML run should still go through the XML formatter, since those are the paths the moved code could break.

@@ -3,8 +3,9 @@
  * fixed list, rebuilds the query text from the command word and the remaining arguments, runs it
  * through FindQueryCmdImpl, and prints the results through a plain or an XML QueryFormatter. The
  * options choose the output file, the encoding and the date format, and XML mode cannot be
- * combined with --format. A total line is printed only for plain output that has no --file, and
- * the time spent on the query and on formatting is logged.
+ * combined with --format. A total line is printed only for plain output that has no --file. With
+ * --onlytotal no object is printed, just the bare number of matches, and the options that shape
+ * the listing are refused. The time spent on the query and on formatting is logged.
  */
 using System;
 using System.Text;
@@ -43,6 +44,7 @@
             string errorArgument;
             string[] allowedArguments = new string[]
             {
+                "--onlytotal",
                 "--format", "--dateformat", "--nototal", "--xml", "-x", "--file", "--encoding" 
             };
 
@@ -61,6 +63,17 @@
             // it records whether the user asked for a file explicitly.
             bool bOutFileIsInvalid = fileName == null;
             bool noTotal = (cla["--nototal"] != null);
+            bool bOnlyTotal = (cla["--onlytotal"] != null);
+
+            // Options that shape the listing or hide the total would be ignored next to
+            // --onlytotal, or contradict it, so they are refused before any query is sent.
+            string conflictingOption = bOnlyTotal ? GetOptionAgainstOnlyTotal(cla) : null;
+            if (conflictingOption != null)
+            {
+                cmdNotifier.NotifyError(string.Format(
+                    "--onlytotal cannot be combined with {0}", conflictingOption));
+                return 1;
+            }
 
             bool bIsXmlMode = 
                 (cla["--xml"] != null || cla["-x"] != null);
@@ -112,7 +125,15 @@
 
             mLogQuery.InfoFormat("Query executed in {0}ms", Environment.TickCount - iTime);
 
-            int iTotal = 0;
+            int iTotal = CountMatches(queryResult);
+
+            // Only the bare number is printed, without the label of the usual total line, so that
+            // a script can read it as it is. No formatter is needed for that.
+            if (bOnlyTotal)
+            {
+                cmdNotifier.NotifyMessage(iTotal.ToString());
+                return 0;
+            }
 
             // The config fallback is applied only after FindQueryCmdImpl was built, so the
             // implementation gets the raw --dateformat value (possibly null) while the formatters
@@ -120,18 +141,8 @@
             if (strDateFormat == null)
                 strDateFormat = GetDefaultOutputDateFormat();
 
-            QueryFormatter formatter;
-            if (bIsXmlMode)
-            {
-                formatter = new XmlQueryFormatter(
-                    this, queryResult.ObjectType, null,
-                    strDateFormat, fileName, encoding);
-            }
-            else
-            {
-                formatter = new QueryFormatter(this, queryResult.ObjectType,
-                    strFormat, strDateFormat, fileName, encoding);
-            }
+            QueryFormatter formatter = CreateFormatter(
+                bIsXmlMode, queryResult, strFormat, strDateFormat, fileName, encoding);
 
             // The formatter needs the prefix, then every result, then PrintSuffixAndDump, in this
             // order.
@@ -139,13 +150,11 @@
 
             iTime = Environment.TickCount;
             // Result and RepInfos are read with the same index, so RepInfos needs at least as many
-            // entries as Result; the total adds up each entry's Count.
+            // entries as Result.
             for (int i = 0; i < queryResult.Result.Length; ++i)
             {
                 formatter.PrintQueryResult(queryResult.RepInfos[i], wkInfo, 
                     queryResult.Result[i]);
-
-                iTotal += queryResult.Result[i].Count;
             }
             mLogQuery.InfoFormat("Formatted query in {0}ms", Environment.TickCount - iTime);
 
@@ -164,6 +173,63 @@
         }
 
         /// <summary>
+        /// Returns the first given option that makes no sense next to --onlytotal, or null when
+        /// there is none. --dateformat is accepted because FindQueryCmdImpl receives it too, not
+        /// only the formatters.
+        /// </summary>
+        static string GetOptionAgainstOnlyTotal(CommandLineArguments cla)
+        {
+            string[] conflictingOptions = new string[]
+            {
+                "--nototal", "--format", "--xml", "-x", "--file", "--encoding"
+            };
+
+            foreach (string option in conflictingOptions)
+            {
+                if (cla[option] != null)
+                    return option;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds up the Count of every entry in Result, which is the number of matching objects.
+        /// </summary>
+        static int CountMatches(QueryResult queryResult)
+        {
+            int iTotal = 0;
+
+            for (int i = 0; i < queryResult.Result.Length; ++i)
+                iTotal += queryResult.Result[i].Count;
+
+            return iTotal;
+        }
+
+        /// <summary>
+        /// Builds the formatter that prints the listing. The XML one gets no format, because
+        /// --format is not allowed in XML mode.
+        /// </summary>
+        QueryFormatter CreateFormatter(
+            bool bIsXmlMode,
+            QueryResult queryResult,
+            string strFormat,
+            string strDateFormat,
+            string fileName,
+            Encoding encoding)
+        {
+            if (bIsXmlMode)
+            {
+                return new XmlQueryFormatter(
+                    this, queryResult.ObjectType, null,
+                    strDateFormat, fileName, encoding);
+            }
+
+            return new QueryFormatter(this, queryResult.ObjectType,
+                strFormat, strDateFormat, fileName, encoding);
+        }
+
+        /// <summary>
         /// Prefers FindOutputDateFormat from the client config, falls back to OutputDateFormat, and
         /// returns null when both are null or empty.
         /// </summary>
